Merging several confirmation types into one statistic gives less reliable results than merging whole collections. Two entries for the same band and an equal mode stay apart unless they hold the very same mode object. When they do combine, the worked flag of the later one is lost, so a worked band can look unworked in reports. Both merges should follow the same rules: same band and equal mode combine, and worked on either side means worked. Entries without a mode should match each other in both merges, rather than making the collection merge fail. Callers should need no changes.

There are two merges here that ought to agree and do not. MergeMultiple folds whole collections together type by type, and MergeConfirmations folds several types of one collection into a single All statistic. Both walk the same two kinds of entries, BMConfStatus and BMAwardStatus, look for an entry with the same band and mode, and either combine or append. The loops are near copies of each other, and they have drifted apart in ways that affect the result.

The first difference is how a mode is matched. MergeMultiple asks targetStatus.StatMode.Equals(sourceStatus.StatMode), while MergeConfirmations asks ReferenceEquals(b.StatMode, bs.StatMode). The second test says something about object identity, not about radio modes. It is an especially fragile test in that method, because the entries it compares come from a clone of this[ct]. If cloning an entry also copies its mode, no two types can ever match; whether it does still has to be checked, but the merge should not depend on the answer.

The second difference is Worked. MergeMultiple sets targetStatus.Worked to true when the source entry is worked. MergeConfirmations passes on only Sent and Received for a match, so whichever entry arrives first decides the flag. The result therefore depends on the order of the requested types, which is not something a person reading a report would expect.

Take types A and B, in that order, each with a 40m CW entry sharing one Mode object. A's entry has Worked false and B's has Worked true. Under the present lines A's entry goes into the result, B's entry matches it, Sent and Received are passed along, and the merged entry keeps Worked false unless those update calls happen to touch it. With the MergeMultiple rule the same input gives one entry with Worked true, and it gives the same flag when B comes first.

Now take award entries on 40m CW whose modes are equal but separate objects, with Submitted 2 and Granted 1 in A, and Submitted 1 and Granted 1 in B. Today ReferenceEquals is false, so the All statistic ends up with two 40m CW entries, one holding 2 and 1, the other 1 and 1. With equality as the test there is one entry, and AddSubmitted and AddGranted bring it to 3 and 2. The totals across the collection are the same, but a lookup that stops at the first match would no longer see only part of them.

The smallest repair would swap the comparison in two conditions and add the missing Worked lines to MergeConfirmations. That would cure the symptoms and leave the cause in place, since there would still be two copies of one rule waiting to drift again. I prefer a single private method, MergeInto, which takes a target and a source Statistic and handles both kinds of entries. MergeMultiple calls it once per source statistic, and MergeConfirmations calls it once per requested type.

I also consider expressing MergeConfirmations through MergeMultiple. That does not fit: MergeMultiple keeps types separate, looking up its target by the source's ConfirmationType, whereas the other method deliberately throws that distinction away and collects everything under All. What they share is the step below, one statistic into another, so that is the right level to share.

Missing modes need care. ReferenceEquals treats two null modes as the same, so MergeConfirmations copes with them now. MergeMultiple calls Equals on the target's mode and throws when it is null. Simply adopting the MergeMultiple condition everywhere would bring that failure into the reporting path, where the documentation says an error yields an empty All statistic. A small IsSameMode helper avoids this: the same reference matches, including null with null, and Equals is only called when both sides are present.

That makes one deliberate difference for MergeMultiple as well. Two sources with a mode-less 20m entry used to hit a null dereference at the comparison, and now they combine into one entry. A null mode against a real one does not match, so the entries stay separate. For non-null modes MergeMultiple keeps calling the same instance Equals on the target's mode, which matters because I do not want to switch to a different overload through the static object.Equals. The only shortcut is for identical references, which any sane Equals already calls equal.

Ownership of the entries is the next question. MergeConfirmations currently clones the whole statistic and then appends the clone's entries as they are. MergeMultiple clones each unmatched entry as it is appended. I keep the second approach in the shared method, so the clone of the full statistic becomes unnecessary: the source is only read, and anything placed in the target is a fresh clone. Later matches then update that clone and not the live entry of the first type.

The award side needs no new rule. Both loops already add the submitted and granted amounts and apply the source status, only with the first two calls in opposite order. As the two amounts are probably independent counters, the order should not matter, and I use the MergeMultiple order for both. SetStatus still comes last and still sees the types in the order the caller gives them.

Some behaviour I leave alone on purpose. MergeConfirmations still reads this[ct] through the indexer, so a type that is absent is still created, as its summary says. All itself is still skipped. A type listed twice is still merged twice, so its awards still count twice; that is a question about what callers ask for, not about matching. All signatures stay as they are, and the new methods are private.

Callers do see a difference in results, and it is the wanted one. Country and grid square statistics ask for short statistics over lists of confirmation types, which probably go through this merge, and they can now see a band as worked where the flag was dropped before. Code that counts entries in a merged statistic may find fewer of them, because equal modes no longer sit side by side. The summaries have to follow, since the one on MergeConfirmations currently promises that only the same mode instance matches.

Tests should pin the rule down from both sides. For MergeConfirmations I want one case with two types holding equal but distinct Mode objects, expecting a single entry, and one with only the second type worked, expecting Worked true in either order. An award case should check the 3 and 2 sums, and another should merge and then confirm that the live entries of the source types are unchanged. For MergeMultiple, one case with null modes on the same band should give a single combined entry, and one with a null and a real mode should give two.

@@ -5,7 +5,8 @@
  * grow the list. Analyze and MarkWorked feed QSO data in, and they also record it under None,
  * which acts as the combined bucket that GetCounter reads. MergeConfirmations folds several types
  * into one All-typed Statistic for reporting, GetShortStatistics lays results out per band and
- * emission type, and MergeMultiple combines whole collections. Most methods catch exceptions, log
+ * emission type, and MergeMultiple combines whole collections; both merges share the matching rules
+ * kept in MergeInto. Most methods catch exceptions, log
  * them to file, and return either what was built so far or an empty value.
  */
 using NORDABEX.BE.AW;
@@ -66,7 +67,8 @@
         /// their Sent and Received to UpdateSent/UpdateReceived and OR their Worked flag. Award
         /// entries add Submitted and Granted and apply the source status. Unmatched entries are
         /// added as clones. Example: two sources each with a 20m CW entry of one type give one
-        /// entry: the first is cloned in and the second merges into that clone.
+        /// entry: the first is cloned in and the second merges into that clone. Entries that both
+        /// lack a mode count as having the same mode.
         /// </summary>
         public static Statistics MergeMultiple(IEnumerable<Statistics> statisticsList)
         {
@@ -84,54 +86,7 @@
                         // The indexer creates the target Statistic the first time a type is seen.
                         var targetConfirmationStatistic = result[sourceConfirmationStatistic.ConfirmationType];
 
-                        foreach (var sourceStatus in sourceConfirmationStatistic.BMConfStatus)
-                        {
-                            var mergedIntoExistingBand = false;
-                            foreach (var targetStatus in targetConfirmationStatistic.BMConfStatus)
-                            {
-                                if (targetStatus.StatBand == sourceStatus.StatBand &&
-                                    targetStatus.StatMode.Equals(sourceStatus.StatMode))
-                                {
-                                    targetStatus.UpdateSent(sourceStatus.Sent);
-                                    targetStatus.UpdateReceived(sourceStatus.Received);
-                                    // Worked only moves from false to true, so one worked source
-                                    // is enough.
-                                    if (sourceStatus.Worked)
-                                        targetStatus.Worked = true;
-
-                                    mergedIntoExistingBand = true;
-                                    break;
-                                }
-                            }
-
-                            if (!mergedIntoExistingBand)
-                            {
-                                targetConfirmationStatistic.BMConfStatus.Add((BandModeConfirmationStatus)sourceStatus.Clone());
-                            }
-                        }
-
-                        foreach (var sourceStatus in sourceConfirmationStatistic.BMAwardStatus)
-                        {
-                            var mergedIntoExistingBand = false;
-                            foreach (var targetStatus in targetConfirmationStatistic.BMAwardStatus)
-                            {
-                                if (targetStatus.StatBand == sourceStatus.StatBand &&
-                                    targetStatus.StatMode.Equals(sourceStatus.StatMode))
-                                {
-                                    targetStatus.AddSubmitted(sourceStatus.Submitted);
-                                    targetStatus.AddGranted(sourceStatus.Granted);
-                                    targetStatus.SetStatus(sourceStatus.Status);
-
-                                    mergedIntoExistingBand = true;
-                                    break;
-                                }
-                            }
-
-                            if (!mergedIntoExistingBand)
-                            {
-                                targetConfirmationStatistic.BMAwardStatus.Add((BandModeAwardStatus)sourceStatus.Clone());
-                            }
-                        }
+                        MergeInto(targetConfirmationStatistic, sourceConfirmationStatistic);
                     }
                 }
             }
@@ -142,6 +97,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges every entry of source into target, whatever their confirmation types. Entries
+        /// with the same band and mode are combined, the others are added to target as clones.
+        /// </summary>
+        private static void MergeInto(Statistic target, Statistic source)
+        {
+            foreach (var sourceStatus in source.BMConfStatus)
+            {
+                var merged = false;
+                foreach (var targetStatus in target.BMConfStatus)
+                {
+                    if (targetStatus.StatBand == sourceStatus.StatBand &&
+                        IsSameMode(targetStatus.StatMode, sourceStatus.StatMode))
+                    {
+                        targetStatus.UpdateSent(sourceStatus.Sent);
+                        targetStatus.UpdateReceived(sourceStatus.Received);
+                        // Worked only moves from false to true, so one worked source is enough.
+                        if (sourceStatus.Worked)
+                            targetStatus.Worked = true;
+
+                        merged = true;
+                        break;
+                    }
+                }
+
+                if (!merged)
+                    target.BMConfStatus.Add((BandModeConfirmationStatus)sourceStatus.Clone());
+            }
+
+            foreach (var sourceStatus in source.BMAwardStatus)
+            {
+                var merged = false;
+                foreach (var targetStatus in target.BMAwardStatus)
+                {
+                    if (targetStatus.StatBand == sourceStatus.StatBand &&
+                        IsSameMode(targetStatus.StatMode, sourceStatus.StatMode))
+                    {
+                        targetStatus.AddSubmitted(sourceStatus.Submitted);
+                        targetStatus.AddGranted(sourceStatus.Granted);
+                        targetStatus.SetStatus(sourceStatus.Status);
+
+                        merged = true;
+                        break;
+                    }
+                }
+
+                if (!merged)
+                    target.BMAwardStatus.Add((BandModeAwardStatus)sourceStatus.Clone());
+            }
+        }
+
+        // Two missing modes are the same mode; a missing mode never equals a present one.
+        private static bool IsSameMode(Mode left, Mode right)
+        {
+            return ReferenceEquals(left, right) ||
+                   (left is not null && right is not null && left.Equals(right));
         }
 
         /// <summary>
@@ -316,11 +329,10 @@
 
         /// <summary>
         /// Folds the listed types into a new All-typed Statistic and skips All itself. Each type is
-        /// read through the indexer, adding it if missing, and cloned. Confirmation entries match
-        /// only when the band is equal and StatMode is the same instance; matches take Sent and
-        /// Received through UpdateSent/UpdateReceived. Award matches add Granted and Submitted and
-        /// set the status. Unmatched entries from the clone are added as they are. Example: types A
-        /// and B each holding a 40m entry with one shared Mode object give a single merged entry.
+        /// read through the indexer, adding it if missing, and its entries merge by the same rules
+        /// as in MergeMultiple: equal band and equal mode combine, Worked included, and unmatched
+        /// entries are added as clones. Example: types A and B each holding a 40m CW entry, with
+        /// separate but equal Mode objects, give a single merged entry.
         /// On error the result is an empty All Statistic.
         /// </summary>
         public Statistic MergeConfirmations(List<ConfirmationTypeEnum> _confirmationTypeIds)
@@ -334,52 +346,7 @@
                 {
                     if (ct != ConfirmationTypeEnum.All)
                     {
-                        Statistic c = (Statistic)this[ct].Clone();
-
-                        foreach (var bs in c.BMConfStatus)
-                        {
-                            var add = false;
-
-                            foreach (var b in result.BMConfStatus)
-                            {
-                                if (b.StatBand == bs.StatBand && ReferenceEquals(b.StatMode, bs.StatMode))
-                                {
-                                    b.UpdateSent(bs.Sent);
-                                    b.UpdateReceived(bs.Received);
-
-                                    add = true;
-                                    break;
-                                }
-                            }
-
-                            if (!add)
-                            {
-                                result.BMConfStatus.Add(bs);
-                            }
-                        }
-
-                        foreach (var bs in c.BMAwardStatus)
-                        {
-                            var add = false;
-
-                            foreach (var b in result.BMAwardStatus)
-                            {
-                                if (b.StatBand == bs.StatBand && ReferenceEquals(b.StatMode, bs.StatMode))
-                                {
-                                    b.AddGranted(bs.Granted);
-                                    b.AddSubmitted(bs.Submitted);
-                                    b.SetStatus(bs.Status);
-
-                                    add = true;
-                                    break;
-                                }
-                            }
-
-                            if (!add)
-                            {
-                                result.BMAwardStatus.Add(bs);
-                            }
-                        }
+                        MergeInto(result, this[ct]);
                     }
                 }
             }
